The connection class keeps a shared DefaultDatabase setting that callers assign, for example "master" and later "DatabaseDictionary". Nothing in the class ever reads it. Switching the shared connection to another database on the same server currently means closing it and opening a new one. Callers need a way to move the open shared connection to another database, by name or by the stored setting, and to learn whether the switch worked.

The class holds one static SqlConnection, `dbConn`, beside two static strings, `ConnectionString` and `DefaultDatabase`. `WindowsOpen()` reads `ConnectionString` when it builds the connection. `DefaultDatabase` is only declared and never read, so assigning it has no effect. The form that sets up a remote connection sets it to "master" and later to "DatabaseDictionary", and it probably expects the later statements to run against that database. Today the shared connection stays on whatever database the connection string named. The only way to reach another catalogue is `Close` followed by another open with a rewritten connection string.

I want a public `ChangeDatabase(string DatabaseName)` that calls `SqlConnection.ChangeDatabase` on the shared connection. On success it records the name in `DefaultDatabase` and returns true. A parameterless `ChangeDatabase()` uses the stored `DefaultDatabase`, in the same way that `WindowsOpen()` uses the stored `ConnectionString`. That makes the existing field useful without changing what the open methods do. I considered having `WindowsOpen()` switch to `DefaultDatabase` right after it opens. That would quietly change the database for every caller that opens today and sets the field for other reasons, so I keep the switch a separate, explicit call. The new methods report failure with a bool and swallow the exception, like `WindowsOpen` and `ExecuteSQL`, so callers can use them in the same `if(!...)` pattern.

Edge cases come from the shared, static nature of the connection. If `dbConn` is null or not open, the method returns false before touching it. If an instance holds a reader from `ExecuteReader` open, the connection is busy and ADO.NET throws. An empty or unknown database name also throws. The two that throw end in the catch and return false, and `DefaultDatabase` keeps its old value because the assignment comes after the call that can fail. Since every instance shares `dbConn`, a switch from one instance moves all of them, and the doc comment has to say so. The field itself gets a summary explaining that the open methods do not read it and that only the parameterless switch uses it.

Two examples. Suppose `ConnectionString` names master and `DefaultDatabase` is then set to "DatabaseDictionary". Today a following `ExecuteSQL` still runs in master. With the new code, `ChangeDatabase()` returns true, `dbConn.Database` becomes "DatabaseDictionary", and the same statement runs there. If `DefaultDatabase` is still the initial `string.Empty`, `ChangeDatabase()` returns false and the connection stays where it was.

A test should open against a server and call `ChangeDatabase("master")`, then check that it returns true and that `RetrieveFirstCellValue("select db_name()")` gives master. It should check that a nonexistent name returns false and leaves `DefaultDatabase` unchanged. It should check that the call returns false after `Close` and while a reader is still open.

@@ -22,6 +22,10 @@
 		/// </summary>
 		public static System.Data.SqlClient.SqlConnection dbConn = null;
 		public static string ConnectionString = string.Empty;
+		/// <summary>
+		/// Database the shared connection should use. The open methods do not read it;
+		/// ChangeDatabase() switches the open connection to it.
+		/// </summary>
 		public static string DefaultDatabase = string.Empty;
  		
 		/// <summary>
@@ -126,6 +130,35 @@
             dbConn = null;
         }
 
+		/// <summary>
+		/// Switches the open shared connection to another database on the same server. Every
+		/// instance sees the switch, since the connection is shared. On success the name is
+		/// kept in DefaultDatabase; on any failure false is returned and nothing changes.
+		/// </summary>
+		public bool ChangeDatabase(string DatabaseName)
+		{
+			if (dbConn == null || dbConn.State != ConnectionState.Open)
+				return false;
+			try
+			{
+				dbConn.ChangeDatabase(DatabaseName);
+				DefaultDatabase = DatabaseName;
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Uses the static DefaultDatabase, which must be assigned before this call.
+		/// </summary>
+		public bool ChangeDatabase()
+		{
+			return ChangeDatabase(DefaultDatabase);
+		}
+
 		
 		/// <summary>
 		/// ExecuteSQL
